A report set up with a function id that is neither the offline nor the online one is silently published as "Offline parameters", so a wrong id looks like a valid report. Setup should instead fail with an error naming the report, the offending id and the accepted ids.

CreateExecuteReport picks the report name and description by asking only whether linkedFunctionId equals 6. Everything else falls into the other branch, and the comment above those lines says so: any id other than 6 is labelled as an offline report. Yet the comment in InitializeReportInfo says that the ids 5 and 6 must match those handled in UserInterfaceConnector.CreateMessageHandler. So a mistyped or newly introduced id breaks a known rule, and the method hides it behind a plausible label.

Take an id of 7 with report id 3. Today it gets the name "Offline parameters" and the description "Offline parameters report", whatever dataset is passed in. With the new lines it raises an ArgumentOutOfRangeException that carries the parameter name, the value 7, and a message naming report 3 and the accepted ids 5 and 6. An id of 5 still gives the two offline texts, and 6 still gives "Online parameters" and "Online parameters report", so valid setups read the same as before.

I prefer a switch to a guard in front of the two conditional expressions. A guard would list the accepted ids once and the conditionals would test them again, so somebody adding a third report could extend the guard and still end up with the offline label. In a switch, accepting an id and naming it are the same step. It also runs before anything is built from the dataset. Falling back to a neutral label would only disguise the mistake differently, because the link to the function would probably still lead nowhere.

The cost is that one bad id stops the report setup instead of yielding one mislabelled entry. I accept that, since the ids are fixed in code and a wrong one is a programming error. I do not check containsOnlineData against the id; that is a separate question. The method is private, so a test probably has to go through a subclass or reflection. It should pin both label pairs for 5 and 6, and for another id the exception's parameter name and actual value.

@@ -29,6 +29,7 @@
         {
             // Report ids start at 1 and increase by one per report; the function ids 5 and 6 must
             // match those handled in UserInterfaceConnector.CreateMessageHandler.
+            // CreateExecuteReport rejects any other function id.
             int reportId = 1;
             int linkedFunctionId = 5; // offline configuration report
             this.CreateExecuteReport(this.DeviceModel.OfflineDataset, linkedFunctionId, false, reportId);
@@ -45,12 +46,25 @@
         /// <param name="linkedFunctionId">The function id.</param>
         /// <param name="containsOnlineData">Indicates whether the report contains online data.</param>
         /// <param name="reportId">The report id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The function id is neither 5 nor 6.</exception>
         private void CreateExecuteReport(ParameterModelCore parameterModel, int linkedFunctionId, bool containsOnlineData, int reportId)
         {
-            // Name and description depend on the function id alone, so any id other than 6 is
-            // labelled as an offline report.
-            string reportName = linkedFunctionId == 6 ? "Online parameters" : "Offline parameters";
-            string reportDescription = linkedFunctionId == 6 ? "Online parameters report" : "Offline parameters report";
+            // Name and description depend on the function id alone; an unknown id is an error.
+            string reportName;
+            string reportDescription;
+            switch (linkedFunctionId)
+            {
+                case 5:
+                    reportName = "Offline parameters";
+                    reportDescription = "Offline parameters report";
+                    break;
+                case 6:
+                    reportName = "Online parameters";
+                    reportDescription = "Online parameters report";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("linkedFunctionId", linkedFunctionId, "Report " + reportId + " is linked to an unknown function id; expected 5 (offline parameters) or 6 (online parameters).");
+            }
 
             // Each report works on its own working copy of the dataset, so report generation does
             // not change the live parameter model.
